Loading color-adjustment settings from XML can leave them half applied. If one element holds text that is not a valid integer, the load throws, but every setting read before it has already changed, so a caller that catches the error holds a mix of old and new values. A failed load should leave all settings as they were. The element names are also spelled out separately for reading and for writing, and a mismatch would silently lose a setting; they should be defined once. The XML format, exceptions and return values must stay the same.

LoadFromXML walks the children of the ColorAdjustData root and, for each name it recognises, converts the inner text and assigns the property in the same statement. Conversion is the step that can fail, and assignment is the step that has a lasting effect. Because the two are interleaved per element, a failure on the third element comes after the first two have already taken effect. The summary above the method admits this openly: on a conversion failure, the settings read earlier in the same call have already been changed.

A concrete input shows it. Take an object whose CyanSlider is 5 and MagentaSlider is 7, and load a root holding a Cyan element with 10 followed by a Magenta element with abc. Today the first branch sets CyanSlider to 10, then Convert.ToInt32 throws FormatException on abc. The caller gets an exception and an object with CyanSlider 10 and MagentaSlider 7, a combination that neither the old state nor the XML describes.

The result also depends on element order. Put the bad Magenta element first and the same data leaves CyanSlider at 5. For color settings that is a poor property: the values work together, and a half-applied set gives an adjustment nobody chose. The adjustment window loads its incoming text into one of these objects and later writes the same object back out. If the exception is caught somewhere on the way, which I have not confirmed, the mixture could probably end up being saved.

The second weakness sits in the same lines. Each of the ten element names appears as a literal in the reading chain and again twice in WriteToXML, as the opening and the closing tag. The comment at the top warns that a round trip works only while the names in both methods stay in step. Nothing enforces that, and the failure would be quiet: a child with an unknown name is skipped, so a misspelling on one side loses the setting without any error.

The two problems share a cause, which is that the knowledge of what a setting is lives in the control flow. I want one table with an entry per setting, holding its element name, a way to read the property and a way to set it. Both methods then loop over that table. The name is written once, and the opening and closing tags come from the same string, so they cannot disagree either.

With the table in place, the all-or-nothing load is short. While walking the children I convert each match and keep the number in a dictionary keyed by the table entry. Only when the whole walk has finished without an exception do I go through that dictionary and call the setters. The properties are plain auto-properties, so the second pass has nothing in it that can fail on bad input.

For the example above, the new code stores 10 as the pending value for the Cyan entry, then throws FormatException on abc before any setter runs. CyanSlider is still 5 and MagentaSlider still 7. If the Magenta text is 20 instead, both numbers are pending when the walk ends, and the object finishes with 10 and 20, the same as today.

I considered two smaller fixes. One is to take a copy of the ten properties before the loop and restore them in a catch block; that needs yet another list of all the settings, which is the duplication I want to get rid of. The other is string constants for the names, which would keep the methods in step but leave the long chain of branches as it is and do nothing for the partial load. The table settles both points with less code to keep in mind.

Repeated elements need care, since today the last one wins. Assigning through the dictionary indexer keeps that: a second Cyan element overwrites the pending number, where Add would throw on the duplicate key. Each match is still converted as it is met, so a bad first Cyan followed by a good one throws exactly as it does now. Skipping the early one would be more lenient, but that is a change in what is accepted and not something this work calls for.

The errors stay what they are. I deliberately let Convert.ToInt32 throw and do not turn bad text into a false return, because false currently means a missing or wrongly named root, and callers may rely on the difference. A number too large for an int gives OverflowException today, which the summary does not mention; I include it there, since the promise about unchanged settings covers it as well. Malformed XML fails before the walk begins, so it leaves the settings alone both now and afterwards.

An empty root still returns true: nothing becomes pending, the second loop does nothing, and fRetVal is set as before. Unknown children are still ignored, because no table entry matches their name. A fragment that names only some settings still updates only those, since the dictionary holds entries only for elements that were actually found.

On the writing side the output has to stay identical, as saved data probably depends on it. The table lists the settings in the order in which WriteToXML emits them now, from Cyan to CorrectionType, and the loop keeps the six leading spaces, the Convert.ToString call and the trailing line break. With CyanSlider at 12, the present code produces a line reading six spaces, then <Cyan>12</Cyan>, then the line break; the loop builds the same characters from the entry's name and value.

The public surface does not move. The property names and both method signatures stay, which matters because the window reads and sets CorrectionType and MergeSlider directly and passes its output string by ref. The table and its small entry type are private, and the table is static, so it exists once and not per object. The only new import is System.Collections.Generic for the dictionary. Three comments become untrue and need to follow: the one at the top about names staying in step, the one in the summary about settings already changed, and the one in the loop that says each match overwrites the property.

Tests should pin down the failure case first: give an object distinct values, load a fragment whose last element is bad, expect the FormatException and check that all ten properties are unchanged. A round trip with ten different numbers guards against an entry whose getter and setter point at different properties, which is the one new mistake a table invites. An exact comparison of the WriteToXML text fixes order and spacing, and a repeated element with two valid numbers confirms that the last one still wins.

@@ -2,9 +2,10 @@
  * Holds ten integer color-adjustment settings and moves them to and from a small XML fragment. The
  * constructor sets the defaults. LoadFromXML overwrites only the settings whose child elements it
  * finds under a ColorAdjustData root. WriteToXML builds the matching fragment, so its output can
- * be read back by LoadFromXML, but only while the element names in both methods stay in step.
+ * be read back by LoadFromXML. Both methods take the element names from the Settings table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,38 @@
         public int CorrectionType { get; set; }
 
         /// <summary>
+        /// Ties the name of an XML element to the property that holds its value.
+        /// </summary>
+        private class ColorSetting
+        {
+            public readonly string ElementName;
+            public readonly Func<ColorAdjustData, int> Get;
+            public readonly Action<ColorAdjustData, int> Set;
+
+            public ColorSetting(string sElementName, Func<ColorAdjustData, int> get, Action<ColorAdjustData, int> set)
+            {
+                ElementName = sElementName;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // One entry per setting, in the order WriteToXML emits them.
+        private static readonly ColorSetting[] Settings =
+        {
+            new ColorSetting("Cyan", d => d.CyanSlider, (d, v) => d.CyanSlider = v),
+            new ColorSetting("Magenta", d => d.MagentaSlider, (d, v) => d.MagentaSlider = v),
+            new ColorSetting("Yellow", d => d.YellowSlider, (d, v) => d.YellowSlider = v),
+            new ColorSetting("Black", d => d.BlackSlider, (d, v) => d.BlackSlider = v),
+            new ColorSetting("MaxInk", d => d.MaxInkSlider, (d, v) => d.MaxInkSlider = v),
+            new ColorSetting("Brightness", d => d.BrightnessSlider, (d, v) => d.BrightnessSlider = v),
+            new ColorSetting("Saturation", d => d.SaturationSlider, (d, v) => d.SaturationSlider = v),
+            new ColorSetting("Chroma", d => d.ChromaSlider, (d, v) => d.ChromaSlider = v),
+            new ColorSetting("Merge", d => d.MergeSlider, (d, v) => d.MergeSlider = v),
+            new ColorSetting("CorrectionType", d => d.CorrectionType, (d, v) => d.CorrectionType = v)
+        };
+
+        /// <summary>
         /// These defaults survive for any setting that LoadFromXML does not find, so MaxInkSlider
         /// stays 400 and CorrectionType stays 1 unless the XML names them.
         /// </summary>
@@ -49,8 +82,8 @@
         /// <summary>
         /// Returns false only when the root element is missing or has another name. Malformed XML
         /// makes LoadXml throw XmlException, and non-numeric or empty element text makes
-        /// Convert.ToInt32 throw FormatException; in that case the settings read earlier in the
-        /// same call have already been changed.
+        /// Convert.ToInt32 throw FormatException (OverflowException if the number does not fit an
+        /// int). Whenever the call throws, every setting keeps the value it had before.
         /// </summary>
         public bool LoadFromXML(string sXMLData)
         {
@@ -62,49 +95,22 @@
             if ((xel_Array != null) && (xel_Array.Name == "ColorAdjustData"))
             {
                 // Children with any other name are skipped. If a name repeats, the last one wins,
-                // since each match overwrites the property.
+                // since each match overwrites the pending value.
+                Dictionary<ColorSetting, int> pending = new Dictionary<ColorSetting, int>();
                 foreach (XmlNode node in xel_Array.ChildNodes)
                 {
-                    if (node.Name == "Cyan")
+                    foreach (ColorSetting setting in Settings)
                     {
-                        CyanSlider = Convert.ToInt32(node.InnerXml);
+                        if (node.Name == setting.ElementName)
+                        {
+                            pending[setting] = Convert.ToInt32(node.InnerXml);
+                        }
                     }
-                    else if (node.Name == "Magenta")
-                    {
-                        MagentaSlider = Convert.ToInt32(node.InnerXml);
-                    }
-                    else if (node.Name == "Yellow")
-                    {
-                        YellowSlider = Convert.ToInt32(node.InnerXml);
-                    }
-                    else if (node.Name == "Black")
-                    {
-                        BlackSlider = Convert.ToInt32(node.InnerXml);
-                    }
-                    else if (node.Name == "MaxInk")
-                    {
-                        MaxInkSlider = Convert.ToInt32(node.InnerXml);
-                    }
-                    else if (node.Name == "Brightness")
-                    {
-                        BrightnessSlider = Convert.ToInt32(node.InnerXml);
-                    }
-                    else if (node.Name == "Saturation")
-                    {
-                        SaturationSlider = Convert.ToInt32(node.InnerXml);
-                    }
-                    else if (node.Name == "Chroma")
-                    {
-                        ChromaSlider = Convert.ToInt32(node.InnerXml);
-                    }
-                    else if (node.Name == "Merge")
-                    {
-                        MergeSlider = Convert.ToInt32(node.InnerXml);
-                    }
-                    else if (node.Name == "CorrectionType")
-                    {
-                        CorrectionType = Convert.ToInt32(node.InnerXml);
-                    }
+                }
+                // Nothing is applied until every element has been converted.
+                foreach (KeyValuePair<ColorSetting, int> entry in pending)
+                {
+                    entry.Key.Set(this, entry.Value);
                 }
                 // Success does not mean anything was read: an empty <ColorAdjustData/> returns
                 // true with every value unchanged.
@@ -121,33 +127,17 @@
         /// </summary>
         public void WriteToXML(ref string sXMLString)
         {
-            string sCyan = Convert.ToString(CyanSlider);
-            string sMagenta = Convert.ToString(MagentaSlider);
-            string sYellow = Convert.ToString(YellowSlider);
-            string sBlack = Convert.ToString(BlackSlider);
-            string sMaxInk = Convert.ToString(MaxInkSlider);
-            string sBrightness = Convert.ToString(BrightnessSlider);
-            string sSaturation = Convert.ToString(SaturationSlider);
-            string sChroma = Convert.ToString(ChromaSlider);
-            string sMerge = Convert.ToString(MergeSlider);
-            string sCorrType = Convert.ToString(CorrectionType);
-
             // Plain assignment replaces whatever text the caller passed in through the ref
             // parameter, rather than appending to it.
             sXMLString = "   <ColorAdjustData>\r\n";
 
             // Each value is written as a bare integer, the form Convert.ToInt32 expects when
             // LoadFromXML reads it back.
-            sXMLString += ("      <Cyan>" + sCyan + "</Cyan>\r\n");
-            sXMLString += ("      <Magenta>" + sMagenta + "</Magenta>\r\n");
-            sXMLString += ("      <Yellow>" + sYellow + "</Yellow>\r\n");
-            sXMLString += ("      <Black>" + sBlack + "</Black>\r\n");
-            sXMLString += ("      <MaxInk>" + sMaxInk + "</MaxInk>\r\n");
-            sXMLString += ("      <Brightness>" + sBrightness + "</Brightness>\r\n");
-            sXMLString += ("      <Saturation>" + sSaturation + "</Saturation>\r\n");
-            sXMLString += ("      <Chroma>" + sChroma + "</Chroma>\r\n");
-            sXMLString += ("      <Merge>" + sMerge + "</Merge>\r\n");
-            sXMLString += ("      <CorrectionType>" + sCorrType + "</CorrectionType>\r\n");
+            foreach (ColorSetting setting in Settings)
+            {
+                string sValue = Convert.ToString(setting.Get(this));
+                sXMLString += ("      <" + setting.ElementName + ">" + sValue + "</" + setting.ElementName + ">\r\n");
+            }
 
             sXMLString += "   </ColorAdjustData>\r\n";
         }
